The world map always shows the whole floor squeezed into one fixed area, and its icons do not shrink with it. On a large floor, destinations a few tiles apart sit almost on top of each other, so the player can neither read the map there nor press the right icon.

Let the player zoom in with the mouse wheel, around the pointer, and drag the zoomed map about without leaving the floor. Icons should keep their size, stay on their tiles and not show outside the map. The map should still open showing the whole floor, including on floors without destinations.

Today the panel hands the large floor texture to m_RImg_Map once, in OnShow, and then puts each icon at a position worked out from its row's tile and the size of the map's rectangle. Nothing afterwards touches either. The whole floor therefore always fills the same rectangle, and the distance between two icons depends only on how many tiles apart their destinations are and how many tiles the floor has. The bigger the floor, the tighter the icons crowd, while each icon keeps its own size.

Some numbers show the problem. Take a floor of 200 by 200 tiles in a rectangle of 800 by 800 units, with two destinations at X 100 and X 104, both at Y 100. The present formula gives the first an x of 800 times (100.5 / 200 - 0.5), which is 2, and the second an x of 18. They are 16 units apart, which is probably less than the width of an icon, so one covers much of the other and there is no way to pull them apart.

The obvious way to zoom is to scale the map's transform. I decide against it because the picture then grows past its frame and over the rest of the panel, the icons grow with it as its children, and I have to counter-scale every one of them. The texture is already shown by a RawImage, which can display just a part of its texture through uvRect. Shrinking that window zooms the picture inside the same frame, and it also gives me one value that describes the whole view. The zoom needs no state of its own beyond that rectangle.

The icons then have to follow the window. I keep each icon's tile centre as a fraction of the floor, with y measured from the bottom because that is how texture coordinates run, and work out the anchored position from that fraction and the current window. With the full window this reduces to today's formula: y is the height times (1 - 100.5 / 200 - 0.5), or -2, exactly what the present expression gives. An opened map that nobody zooms has its icons where they are now.

For the same two destinations at the closest zoom, with the window centred, its side is 0.25 and its corner is at 0.375. The first icon lands at 800 times ((0.5025 - 0.375) / 0.25 - 0.5), which is 8, and the second at 72. They are now 64 units apart instead of 16, and the icons are no larger than before, so each can be pressed by itself.

Zooming should hold the tile under the pointer still, otherwise the player has to chase the spot after every notch. If the pointer is at a fraction p of the rectangle, the floor point beneath it is the corner plus p times the side, so the corner has to move by p times the change in side. With the full floor shown and the pointer three quarters across, one notch takes the side to 0.8 and the corner's x to 0.15, and 0.15 plus 0.75 times 0.8 is still 0.75. The side is clamped between a quarter and the whole, so zooming out always ends at exactly the full floor.

Dragging needs the pointer's movement in the rectangle's own units rather than in screen pixels, because the canvas may be scaled. I convert the previous and the current pointer position through the same camera and take the difference. The movement is multiplied by the side of the window, which keeps the picture under the cursor at any zoom. The corner is clamped so the window never leaves the floor: at side 0.8 and corner 0.15, dragging 80 units to the right gives 0.07, and another 80 stops at 0. At full size the only allowed corner is 0, so dragging does nothing there.

Icons whose tiles fall outside the window must not float over the rest of the panel. Switching their objects off and on could fight with whatever SetData decides about an icon, so I prefer a RectMask2D on the map object. It clips children and blocks presses on the clipped parts, yet leaves the graphic on its own object alone. I enable it only while zoomed in, so an icon overhanging the edge of the full map is not cut where today it is whole.

The input goes through an EventTrigger on the map object, set up before the lookup of the floor's rows, since that lookup returns early when a floor has none and such a floor should still zoom. Scroll and drag events that start over an icon bubble up to the map unless the icon's button handles them itself, which is probably not the case but worth checking in the prefab. The hotkey and the sidebar both just open the panel, and they need nothing new.

A check should pin down that icon positions on opening match today's, that the floor point under the pointer survives a zoom step away from the limits, that the window stays within 0 and 1 after long drags, and that zooming fully out brings back the opening view. Reopening matters too: OnShow sets the full window explicitly, and OnDestroy has to empty the stored tile centres together with the icons, because the two lists are matched by index.

@@ -2,6 +2,7 @@
 using cfg.Map;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -9,7 +10,8 @@
 /// (MiniMapGenerator, MAP_MIN_TYPE.LARGE: one pixel a tile, row 0 at the top) with an icon
 /// (Com_WorldMapIconBtn) at the tile of each of the floor's WorldMapInfoConfig rows
 /// (MiniMapManager.MapInfoDic). Pressing one walks the player there, as an item source's walk does,
-/// and closes the map; the close button closes it too.
+/// and closes the map; the close button closes it too. The wheel zooms the map around the pointer and
+/// dragging moves the zoomed map; the icons keep their size and stay on their tiles.
 /// </summary>
 public class WorldMapPanel : UIPanel, IUIGeneral
 {
@@ -19,6 +21,11 @@
     public TextMeshProUGUI m_Txt_MapName;
     public RawImage m_RImg_Map;
     public readonly List<Com_WorldMapIconBtn> m_Icons = new List<Com_WorldMapIconBtn>();
+    private const float MAX_ZOOM = 4f;
+    private const float ZOOM_STEP = 1.25f;
+    // The tile centre of each of m_Icons, as a fraction of the floor from its bottom left corner.
+    private readonly List<Vector2> m_IconPoints = new List<Vector2>();
+    private RectMask2D m_Mask;
 
     public WorldMapPanel() : base(EUILayer.Normal, EUIRepelType.None)
     {
@@ -62,27 +69,87 @@
         MiniMapGenerator generator = Manager<MiniMapManager>.Instance.MiniMapGenerator;
         generator.DrawMiniMap(MAP_MIN_TYPE.LARGE);
         m_RImg_Map.texture = generator.miniMapTextureToDraw;
+        m_RImg_Map.raycastTarget = true;
+        m_Mask = m_RImg_Map.gameObject.AddComponent<RectMask2D>();
+        var trigger = m_RImg_Map.gameObject.AddComponent<EventTrigger>();
+        AddMapEvent(trigger, EventTriggerType.Scroll, OnScrollMap);
+        AddMapEvent(trigger, EventTriggerType.Drag, OnDragMap);
+        SetView(Vector2.zero, 1f);
         if (!Manager<MiniMapManager>.Instance.MapInfoDic.TryGetValue(map.currentFloor, out var rows))
         {
             return;
         }
         var prefab = ResourceManager.Instance.LoadAsset(Com_WorldMapIconBtn.RESPATH, typeof(GameObject)) as GameObject;
-        Rect rect = m_RImg_Map.rectTransform.rect;
         foreach (WorldMapInfoConfig row in rows)
         {
             var icon = new Com_WorldMapIconBtn();
             icon.InitGeneralObjects(Object.Instantiate(prefab, m_RImg_Map.transform));
             icon.SetData(row, OnClickIcon);
-            ((RectTransform)icon.collector.transform).anchoredPosition = new Vector2(
-                rect.width * ((row.X + 0.5f) / map.currentMapData.width - 0.5f), rect.height * (0.5f - (row.Y + 0.5f) / map.currentMapData.height));
             m_Icons.Add(icon);
+            m_IconPoints.Add(new Vector2(
+                (row.X + 0.5f) / map.currentMapData.width, 1f - (row.Y + 0.5f) / map.currentMapData.height));
         }
+        PlaceIcons();
     }
 
     private void OnClickIcon(WorldMapInfoConfig row)
     {
         Manager<PlayerManager>.Instance.playerEntity.GeneralPointMoveTo(new MapPoint((ushort)row.MapId, (ushort)row.X, (ushort)row.Y));
         Close();
+    }
+
+    private static void AddMapEvent(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnScrollMap(PointerEventData data)
+    {
+        RectTransform mapRect = m_RImg_Map.rectTransform;
+        if (data.scrollDelta.y == 0f
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(mapRect, data.position, data.enterEventCamera, out var local))
+        {
+            return;
+        }
+        Rect view = m_RImg_Map.uvRect;
+        float size = data.scrollDelta.y > 0f ? view.width / ZOOM_STEP : view.width * ZOOM_STEP;
+        size = Mathf.Clamp(size, 1f / MAX_ZOOM, 1f);
+        // The floor point under the pointer stays under it.
+        SetView(view.position + Rect.PointToNormalized(mapRect.rect, local) * (view.width - size), size);
+    }
+
+    private void OnDragMap(PointerEventData data)
+    {
+        RectTransform mapRect = m_RImg_Map.rectTransform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mapRect, data.position - data.delta, data.pressEventCamera, out var from)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(mapRect, data.position, data.pressEventCamera, out var to))
+        {
+            return;
+        }
+        Rect view = m_RImg_Map.uvRect;
+        Vector2 moved = (to - from) / mapRect.rect.size;
+        SetView(view.position - moved * view.width, view.width);
+    }
+
+    // Shows the square part of the floor with this bottom left corner and side, both as fractions of the floor.
+    private void SetView(Vector2 corner, float size)
+    {
+        float limit = 1f - size;
+        m_RImg_Map.uvRect = new Rect(Mathf.Clamp(corner.x, 0f, limit), Mathf.Clamp(corner.y, 0f, limit), size, size);
+        m_Mask.enabled = size < 1f;
+        PlaceIcons();
+    }
+
+    private void PlaceIcons()
+    {
+        Rect view = m_RImg_Map.uvRect;
+        for (int i = 0; i < m_Icons.Count; i++)
+        {
+            Vector2 point = (m_IconPoints[i] - view.position) / view.size - new Vector2(0.5f, 0.5f);
+            ((RectTransform)m_Icons[i].collector.transform).anchoredPosition = point * m_RImg_Map.rectTransform.rect.size;
+        }
     }
 
     protected override void OnDestroy()
@@ -92,5 +159,7 @@
             icon.ClearGeneralObjects();
         }
         m_Icons.Clear();
+        m_IconPoints.Clear();
+        m_Mask = null;
     }
 }
